The config store has no single way to save a setting. UpdateConfig silently does nothing when the module has no row for the keyword yet, and it fails outright if the config table hasn't been created. InsertConfig always adds a row, even when one already exists. A caller who just wants a value stored has to read it first through GetConfig, which may insert a default, and then update it. I'd like one call that stores a value for the module's keyword whether or not it exists yet, creating the table if needed, and leaves existing callers unaffected.

Today the class has three ways to touch a row. InsertConfig always runs an INSERT, so calling it for a keyword that already has a row leaves a duplicate. UpdateConfig runs an UPDATE filtered on module and keyword, and its own comment says nothing is added when no row matches. GetConfig is the only path that copes with a fresh database: it catches the error whose message contains "doesn't exist", calls CreateConfig and then inserts the default. Anyone who wants to write a value therefore needs a GetConfig-with-default followed by an UpdateConfig, which is exactly what the example program does before it bumps RUNS.

Take the module TESTS with no row for NEWKEY. UpdateConfig("NEWKEY", "3") runs and affects nothing, and a following GetConfig("NEWKEY") returns "". On a database without the config table, the same UpdateConfig call throws a MySqlException about the missing table, because only GetConfig knows how to recover from that. I want a public SetConfig(aKeyword, aValue). After SetConfig("NEWKEY", "3"), GetConfig("NEWKEY") returns "3" in both cases, and a second SetConfig("NEWKEY", "4") changes that same row instead of adding a second one.

The obvious shortcut is to run UpdateConfig, look at the row count from ExecuteNonQuery, and insert when it is zero. I don't trust that count. MySQL can report either matched rows or changed rows depending on a client flag in the connection string. In changed-rows mode, setting a keyword to the value it already holds reports zero, and SetConfig would then insert a duplicate. The connection string comes from application settings I don't control from here, so the decision should not depend on it. Instead I'll ask first with a SELECT COUNT(*) using the same WHERE clause as UpdateConfig, module = @module AND keyword = @keyword. Whatever that count finds is exactly what the UPDATE will touch. ExecuteScalar returns the count boxed, so I convert it with Convert.ToInt64 and compare against zero. That needs only System, which the file already imports.

INSERT ... ON DUPLICATE KEY UPDATE would be a single statement, but the table built by CreateConfig has no key at all. Adding a unique index would change the stored schema, and existing databases may already hold duplicate rows that would break it. Another option is to make UpdateConfig insert when nothing matches. That changes the documented contract of a method callers already use, so UpdateConfig stays exactly as it is and the new behaviour lives in its own method. I'll add one sentence to the UpdateConfig summary pointing to SetConfig. I'll also extend the header comment so the class description mentions that values can be stored unconditionally.

The existence check is a private ConfigExists(aKeyword) with the same string[] sql and MySqlCommand shape as its neighbours. SetConfig calls it inside a try. If the call throws because the table is missing, SetConfig calls CreateConfig and treats the keyword as absent, since a table created just now has no rows. Any other exception is rethrown the way GetConfig does it. After that, SetConfig branches to UpdateConfig or InsertConfig. Both already clean the value by turning double quotes into spaces and trimming, so SetConfig stores values exactly as the other writers do.

The missing-table test, e.Message.Contains("doesn't exist"), would now appear twice. I'll move it into a small private static IsMissingTable(Exception) and have GetConfig's catch call it too. GetConfig's behaviour doesn't change: the same message text decides the same branch, and the comment above that branch stays accurate. Keeping the detection in one place means that if the check ever has to become an error-number comparison instead of text matching, both callers move together.

There is a matching subtlety to keep in mind. GetConfig compares UPPER(module) and UPPER(keyword) against the raw parameters, while UpdateConfig and now ConfigExists compare the columns directly. Callers pass upper-case names such as TESTS, RETRY and RUNS, and MySQL's default collations compare case-insensitively, so the two paths probably agree in practice. I won't touch GetConfig's query, because that would change which rows existing callers read. Since ConfigExists mirrors UpdateConfig, SetConfig's check and its write always agree with each other, which is the property that matters for avoiding duplicates.

Where rows are already duplicated, say from an InsertConfig called twice, ConfigExists sees a count above zero and UpdateConfig rewrites all of them. GetConfig then returns the new value whichever row it reads last. That is better than today, where a second InsertConfig leaves two different values and GetConfig returns whichever comes back last.

A null aValue reaches InsertConfig or UpdateConfig and fails at aDefaultValue.Replace, the same way those methods fail on null today. I'm leaving that alone rather than inventing a meaning for "store null", which the table schema doesn't really support anyway. A value longer than the 64 characters allowed for value behaves just as it does through InsertConfig, so nothing new is introduced there either.

Nothing existing changes for callers. The example program's GetConfig/UpdateConfig sequence and the RETRY assertions in the tests run through code paths whose queries and results are untouched. The only difference inside them is that GetConfig now asks IsMissingTable instead of inlining the same Contains check. No public signature is renamed or altered; SetConfig is purely additive.

The tests should pin down four things. SetConfig on a keyword with no row makes GetConfig return the stored value. SetConfig on an existing keyword replaces the value, so "5" followed by SetConfig("RETRY", "7") reads back "7". Calling SetConfig twice with the same value still leaves a single row, checked by counting rows for that module and keyword; this is the case the row-count approach would have got wrong. A value wrapped in double quotes, such as "on" in quotes, reads back as on. If the test database can be reset, SetConfig against a dropped config table should create it and store the value without throwing.

@@ -4,7 +4,8 @@
  * module name, and every insert, update and lookup is scoped to that module. GetConfig is the main
  * entry point: it selects the value, creates the table if the query fails because it doesn't
  * exist, and inserts the supplied default when nothing was found. ConnectDb opens a connection
- * from the application settings that can be passed to the constructors.
+ * from the application settings that can be passed to the constructors. SetConfig stores a value
+ * whether or not the keyword already has a row, creating the table when needed.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Changes only rows that already exist for this module and keyword; nothing is added when
-        /// none matches.
+        /// none matches. Use SetConfig to add the row when it is missing.
         /// </summary>
         public void UpdateConfig(string aKeyword, string aDefaultValue)
         {
@@ -82,6 +83,59 @@
             aCmd.Parameters.AddWithValue("@module", this.Module);
             aCmd.Parameters.AddWithValue("@keyword", aKeyword);
             aCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Tells whether a row exists for this module and keyword, matching them the same way
+        /// UpdateConfig does.
+        /// </summary>
+        private bool ConfigExists(string aKeyword)
+        {
+            string[] sql = new string[1];
+            sql[0] = "SELECT COUNT(*) FROM config" +
+                " WHERE module = @module" +
+                " AND keyword = @keyword";
+            MySqlCommand aCmd = new MySqlCommand(sql[0], DbConn);
+            aCmd.Parameters.AddWithValue("@module", this.Module);
+            aCmd.Parameters.AddWithValue("@keyword", aKeyword);
+            return Convert.ToInt64(aCmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Stores aValue for this module and keyword: existing rows are updated, otherwise a new row
+        /// is inserted. The config table is created first when it does not exist yet. The value is
+        /// cleaned the same way as in InsertConfig and UpdateConfig.
+        /// </summary>
+        public void SetConfig(string aKeyword, string aValue)
+        {
+            bool Exists;
+
+            try
+            {
+                Exists = this.ConfigExists(aKeyword);
+            }
+            catch (Exception e)
+            {
+                // A table created just now holds no rows, so the value is inserted.
+                if (IsMissingTable(e))
+                {
+                    this.CreateConfig();
+                    Exists = false;
+                }
+                else
+                {
+                    throw e;
+                }
+            }
+
+            if (Exists)
+            {
+                this.UpdateConfig(aKeyword, aValue);
+            }
+            else
+            {
+                this.InsertConfig(aKeyword, aValue);
+            }
         }
 
         /// <summary>
@@ -140,7 +194,7 @@
             {
                 // A missing table is detected from the message text; after creating it Result
                 // stays "", so the default branch below inserts the first row.
-                if (e.Message.Contains("doesn't exist"))
+                if (IsMissingTable(e))
                 {
                     this.CreateConfig();
                 }
@@ -165,6 +219,15 @@
             
             return Result;
         }
+
+        /// <summary>
+        /// Recognises the MySQL error for a missing table from its message text.
+        /// </summary>
+        private static bool IsMissingTable(Exception e)
+        {
+            return e.Message.Contains("doesn't exist");
+        }
+
         /// <summary>
         /// Returns an open connection, or null after showing the MySQL error in a message box, so
         /// callers must check for null.
